While the hollow terrain dialog is open, every value change refits the 3D preview to the whole scene, even when only the line or fill style changed and the form is the same size. That is wasted work on each edit, and it discards the angle or zoom the user has chosen. The view should be refitted only when the form's shape or the preview itself has changed.

On every event whose Reason is DialogChangeReason.ValueChange, UpdatePreviewObject clears the scene, adds the visualization object again, calls ShowAll and then calls Refresh. Clearing and adding are needed for any visible change, because the scene has to receive the current object. ShowAll is different: its result should depend only on the extents of what is drawn. It probably walks the scene for its bounds and repositions the camera, and it may trigger a redraw just before Refresh does the same. For a line colour or a fill pattern, none of that changes the picture except by undoing the user's own view.

I considered skipping the whole rebuild when nothing has changed. That would need a reliable comparison of the line and fill styles, and a missed difference would leave a stale preview. Delaying the rebuild until the dialog is idle would cut more work, but then it could run after the preview is gone. Making only the fit conditional is safer, because the scene is still rebuilt and refreshed on every value change. I remember the height, rectangle, segment count and combine mode of the last fit, and compare them before fitting again. The segment count belongs there because it decides where the hollow is sampled, so the lowest drawn point can move. I include the combine mode out of caution, since an extra fit costs little.

The rectangle has to be remembered as a copy. TerrainFormHollow assigns to members such as p.Rect.leftTop.x directly, so a stored reference could change together with the live rectangle and the comparison would never see a difference. The preview control is part of the remembered state too, so assigning another one leads to a fit even if the shape is the same. CreatePreviewObject still fits unconditionally, but it must record the fit as well. Otherwise a form fitted at height 2, refitted there at height 3 and then set back to 2 would wrongly count as already fitted.

Take a form of height 2 that has just been fitted. If the user changes the line colour, the present lines call ShowAll and then Refresh, whereas the new lines call only Refresh after rebuilding the scene. If the user changes the height from 2 to 2.5, both versions call ShowAll, and the new one then remembers 2.5. The difference a user notices is that a rotated or zoomed view survives a style change.

A test should pin down that a style change after a fit leaves the view alone, and that a change to height, rectangle, segments or combine mode fits exactly once. It should also move the rectangle in place and swap the preview control, expecting a fit each time. Two things still have to be checked: that ClearScene does not reset the camera itself, and that no inherited property alters the extents of the preview object.

@@ -57,6 +57,13 @@
     private TorvolioPreview preview3D;
     private TerrainFormHollow previewObject;
 
+    // The preview and the shape values the view was last fitted to, see FitPreviewView.
+    private TorvolioPreview fittedPreview;
+    private double fittedHeight;
+    private Rect2 fittedRect;
+    private int fittedSegments;
+    private TerrainOp fittedCombineMode;
+
     private LineProperties lineProps;
     private HatchFillProperties fillProps;
     private TerrainOp combineMode;
@@ -298,7 +305,34 @@
       // Uses CreateVisualizationObject, whereas UpdatePreviewObject uses GetVisualizationObject on
       // the existing object.
       preview3D.Scene.AddObject(previewObject.CreateVisualizationObject());
+      FitPreviewView();
+    }
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Fits the view to the whole scene and remembers the shape it was fitted to.
+    /// </summary>
+    private void FitPreviewView()
+    {
       preview3D.ShowAll();
+
+      fittedPreview = preview3D;
+      fittedHeight = height;
+      // Stored as a copy, because the members of rect can be changed in place.
+      fittedRect = new Rect2(rect);
+      fittedSegments = segments;
+      fittedCombineMode = combineMode;
+    }
+    //------------------------------------------------------------------------
+    private bool IsPreviewViewFitted()
+    {
+      return fittedPreview == preview3D
+        && fittedHeight == height
+        && fittedSegments == segments
+        && fittedCombineMode == combineMode
+        && fittedRect.leftBottom.x == rect.leftBottom.x
+        && fittedRect.leftBottom.y == rect.leftBottom.y
+        && fittedRect.Width == rect.Width
+        && fittedRect.Height == rect.Height;
     }
     //------------------------------------------------------------------------
     /// <summary>
@@ -326,7 +360,9 @@
       {
         preview3D.Scene.ClearScene();
         preview3D.Scene.AddObject(previewObject.GetVisualizationObject());
-        preview3D.ShowAll();
+        // Line and fill changes leave the extents alone, so the current view is kept for them.
+        if (!IsPreviewViewFitted())
+          FitPreviewView();
         preview3D.Refresh();
       }
     }
